VisibilityToBooleanConverter only works with Visible and Collapsed. Writing a Boolean back always picks Collapsed for the invisible side, so a view that hides an element while keeping its layout space loses that space. In inverse mode a Hidden value also reads as false, as if the element were shown.

Add a Boolean option named UseHidden, settable on the converter and off by default. When on, writing back gives Hidden instead of Collapsed, and inverse reading gives true for both Hidden and Collapsed. With it off, every result stays as it is today.

The converter turns a Visibility into a Boolean and back, and an "inverse" parameter swaps the meaning. Convert tests for Visible in the normal mode and for Collapsed in the inverse mode. ConvertBack chooses between exactly those two members in both modes. WPF has a third member, Hidden, which makes an element invisible but keeps its place in the layout, and this class has no way to produce it.

The gap shows up first in the write direction. Suppose the bound source holds Hidden and a toggle sits on the other side in normal mode. Convert gives false, which is right. The user switches the toggle on and ConvertBack gives Visible; the user switches it off and ConvertBack gives Collapsed. The element started out as Hidden and ends up as Collapsed, so whatever sits next to it moves. Nothing in the binding can ask for the other outcome.

The read direction has its own problem in inverse mode. Convert with Hidden and "inverse" compares against Collapsed and gives false. The comment there says so openly: Hidden gives false in both modes. For someone who uses inverse to ask whether the element is out of sight, that answer is wrong, and it does not survive a round trip either: false written back in inverse mode gives Visible. A Hidden choice in ConvertBack alone would therefore be half a feature, because the value it writes for true would read back as false.

I want the choice to be opt-in. The present treatment of Hidden is documented in a comment, so some binding may well rest on it, and Collapsed is the usual default for this sort of converter. A plain Boolean property that starts as false leaves every existing converter instance with its current results, and a view that wants Hidden sets it where it declares the converter.

The obvious alternative is another word in the converter parameter, next to "inverse". I decide against it because the parameter is compared as one whole string. Combining two words would need either splitting, which changes how odd strings around "inverse" are read, or a list of exact combinations where a wrong word order silently falls back to normal mode. A property of type Visibility is the other candidate, but it would accept Visible as the invisible state, which makes no sense. A Boolean cannot be set to anything meaningless. The price is that a view needing both behaviours declares two converter instances, which seems acceptable.

One decision remains for reading in inverse mode with the option on: should only Hidden count, or Collapsed too? If only Hidden counted, the present gap would just move to Collapsed, and a source that other code has collapsed would read as shown. So both count as invisible. The consequence is that a Collapsed source reads as true and, if true is written back, becomes Hidden. That follows from a Boolean holding two states, and the option says which invisible state the view prefers.

Concretely, Convert with Hidden and "inverse" gives false now; it still gives false with UseHidden off and gives true with it on. ConvertBack with false and no parameter gives Collapsed now, keeps doing so by default, and gives Hidden with the option on. ConvertBack with true and "inverse" likewise moves from Collapsed to Hidden only when the option is on. The results on the visible side are the same under either setting.

Normal-mode reading needs no change, since its comparison with Visible already gives false for Hidden and Collapsed alike. Values that are not a Visibility must keep giving false in inverse mode, so the type check stays in front of the new comparison. The two comments about Hidden and about inverse mode mapping true to Collapsed would become untrue once the option exists, so they have to be reworded. The method summaries are also the natural place to say what each direction does with the option, because today they say next to nothing.

Tests should pin the default first: all three Visibility members through Convert in both modes, and both Booleans through ConvertBack in both modes, with the results of today. The same table with UseHidden on should differ in exactly three cells: inverse Convert of Hidden, normal ConvertBack of false, and inverse ConvertBack of true. A round trip of Visible and of Hidden in both modes with the option on is worth adding, as is a non-Visibility value in inverse mode, which must still give false.

@@ -7,11 +7,24 @@
 {
     /// <summary>
     /// The visibility to Boolean converter.
+    /// Pass "inverse" as the converter parameter to get true for an invisible element,
+    /// and set <see cref="UseHidden"/> for elements that keep their layout space while invisible.
     /// </summary>
     public class VisibilityToBooleanConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the invisible state is Hidden instead of Collapsed.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: ConvertBack gives Collapsed, and only Collapsed is true in inverse mode.
+        /// When set, ConvertBack gives Hidden, and both Hidden and Collapsed are true in inverse mode.
+        /// </remarks>
+        public bool UseHidden { get; set; }
+
+        /// <summary>
         /// The convert.
+        /// Gives true for Visible or, in inverse mode, for an invisible state.
+        /// Hidden counts as an invisible state only when <see cref="UseHidden"/> is set.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -30,16 +43,18 @@
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Hidden is neither Visible nor Collapsed, so it gives false in both modes.
+            // Without UseHidden, Hidden is neither Visible nor invisible, so it gives false in both modes.
             var reversed = parameter as string == "inverse";
             if (reversed)
-                return value is Visibility && (Visibility)value == Visibility.Collapsed;
+                return value is Visibility && IsInvisible((Visibility)value);
 
             return value is Visibility && (Visibility)value == Visibility.Visible;
         }
 
         /// <summary>
         /// The convert back.
+        /// Gives Visible or the invisible state, which is Collapsed,
+        /// or Hidden when <see cref="UseHidden"/> is set.
         /// </summary>
         /// <param name="value">
         /// The value.
@@ -71,11 +86,27 @@
             }
 
             var reversed = parameter as string == "inverse";
-            // Inverse mode maps true to Collapsed, which is the reverse of Convert's inverse mode.
+            var invisible = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+            // Inverse mode maps true to the invisible state, which is the reverse of Convert's inverse mode.
             if (reversed)
-                return booleanValue ? Visibility.Collapsed : Visibility.Visible;
+                return booleanValue ? invisible : Visibility.Visible;
 
-            return booleanValue ? Visibility.Visible : Visibility.Collapsed;
+            return booleanValue ? Visibility.Visible : invisible;
+        }
+
+        /// <summary>
+        /// Determines whether a visibility counts as invisible in inverse mode.
+        /// </summary>
+        /// <param name="visibility">
+        /// The visibility.
+        /// </param>
+        /// <returns>
+        /// True for Collapsed, and for Hidden when <see cref="UseHidden"/> is set.
+        /// </returns>
+        private bool IsInvisible(Visibility visibility)
+        {
+            return visibility == Visibility.Collapsed
+                || (UseHidden && visibility == Visibility.Hidden);
         }
     }
 }
